A fresh start in the mod tests is not fresh for Lua. Resetting the creators between tests leaves the mods' Lua namespaces loaded, and the simulated joining player only loses three mods that are listed by name. Any other mod a test writes is still known to that player, and mods received after joining survive into later tests. A test can then pass or fail because of what ran before it. Every mod a test writes should be gone from Lua after each fresh start and at the end of the test, with a test that proves it.

`freshCreators` promises the state of a fresh start, but it only sets the static `m_instance` field of `WeaponCreator`, `UtilityCreator` and `ProjectileCreator` to null. The Lua side is a separate singleton, `LuaVM`, and a mod's script lives there in a namespace that carries the mod's name. Nothing in `freshCreators` touches it. The constructor and `Dispose` both rely on this method alone, so the creators start over for each test while the namespaces of earlier mods stay behind.

`join` already shows that this matters. It plays the joining player's game as another process, and after `freshCreators` it loops over the literal names `Blaster`, `BlasterBolt` and `Jetpack` and calls `rmNamespace` for each. That list fits one set of mods only. A test that writes a different mod, loads it and then calls `join` gets a joining player who already has that mod in Lua, although the mod folder has just been deleted. The helper gives no sign of this, so the author of such a test would have to know that the list needs extending.

Take a weapon mod called `DartGun` that is loaded before `join`. With the present lines the data path is deleted and the creators are reset, then the three listed namespaces go, and `getNamespaceObject("DartGun")` still returns the weapon from the earlier game. With the new lines `mod` has recorded `DartGun`, `freshCreators` removes its namespace, and the same call returns null, which is what a separate process without the mod would see.

I could simply add more names to the list in `join`, but that repeats the cause: the list would have to follow every test, and `Dispose` would still clean nothing in Lua. The one place that knows every name is `mod`, because each mod folder is written through it. So `mod` records the name in a static set, and `freshCreators` removes the namespace of every recorded name. The loop in `join` then has no purpose, because the call to `freshCreators` just before it does the same work at the same moment. Throwing away the whole `LuaVM` would be the other route, but the built-ins probably depend on what is set up there, and `rmNamespace` is a call these tests already make.

The moment at which the set is emptied needs care. If `freshCreators` cleared it, `join` would forget the names in the middle of a test, and a mod that the host hands over afterwards would be loaded again with nobody left to remove it. For example, `Jetpack` is written by `mod`, removed in `join`, then received through `addUtility`. It must still be recorded when the test ends. So only `Dispose` clears the set, after its call to `freshCreators` has removed the namespaces. This also means the constructor normally finds an empty set and does not reach for `LuaVM` at all.

Two edge cases remain. A mod whose script fails to load is recorded like any other, so `rmNamespace` may be called for a name that has no complete namespace. The present loop in `join` removes its three names whether or not the test has loaded them, so the call probably tolerates unknown names, but that should be checked in `LuaVM`. Built-in scripts are never written through `mod`, so their namespaces are left alone.

The new test should first prove that the mods really are loaded, because a null afterwards means nothing otherwise. It asks the weapon and utility creators for their lists, since they load on first use, and checks that `Blaster`, `DartGun` and `Jetpack` have namespace objects. After `join` all three must be null. `DartGun` is the name that fails this check under the present lines, because the other two are in the old list.

The second half of the test hands `Jetpack` to the joined player, checks that it is there, calls `freshCreators` once more and expects null. Under the present lines that last check fails, since `freshCreators` leaves Lua untouched. It would also fail if the recorded names were dropped too early, so it pins the decision to clear them only in `Dispose`. The projectile namespaces are removed in the same way, but I assert only on weapons and a utility.

@@ -10,18 +10,29 @@
 {
 	public ModTests() { freshCreators(); }
 
-	public void Dispose() { freshCreators(); }
-
-	// the creators load the built-ins and the mods under Application.dataPath on first use, as a fresh start does
+	public void Dispose()
+	{
+		freshCreators();
+		modNames.Clear();
+	}
+
+	// the mods the running test has written; kept until its end, as a host can hand them over again after a fresh start
+	static readonly HashSet<string> modNames = new HashSet<string>();
+
+	// the creators load the built-ins and the mods under Application.dataPath on first use, as a fresh start does,
+	// and Lua holds none of the test's mods
 	static void freshCreators()
 	{
 		foreach (Type t in new[] { typeof(WeaponCreator), typeof(UtilityCreator), typeof(ProjectileCreator) })
 			t.GetField("m_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		foreach (string name in modNames)
+			LuaVM.getInstance().rmNamespace(name);
 	}
 
 	// a mod folder <kind>/<name>/ under Application.dataPath: its script and one-colour pictures beside it
 	static void mod(string a_kind, string a_name, string a_lua, params (string file, Color colour)[] a_pictures)
 	{
+		modNames.Add(a_name);
 		string dir = Path.Combine(EngineHost.dataPath, a_kind, a_name);
 		Directory.CreateDirectory(dir);
 		File.WriteAllText(Path.Combine(dir, a_name + ".lua"), a_lua);
@@ -241,6 +252,35 @@
 		Assert.DoesNotContain("Shredder", s);
 	}
 
+	[Fact]
+	public void aFreshStartKeepsNoModOfTheGameBefore()
+	{
+		blasterAndJetpack();
+		weaponWithProjectile("DartGun", "Projectile", "Dart", @"
+Dart.ProjectileType = 'Bullet'
+Dart.Damage = 20
+Dart.Lifetime = 1
+Dart:bindConstructor(function(dart) return { this = dart } end)");
+		run("scene " + DeathmatchLevel.NAME, "wait 1");
+		WeaponCreator.getInstance().getWeaponList();
+		UtilityCreator.getInstance().getUtilityList();
+		string[] mods = { "Blaster", "DartGun", "Jetpack" };
+		foreach (string name in mods)
+			Assert.NotNull(LuaVM.getInstance().getNamespaceObject(name));
+
+		PhotonPlayer master = join();
+		foreach (string name in mods)
+			Assert.Null(LuaVM.getInstance().getNamespaceObject(name));
+
+		// a mod the host hands over after that is gone with the next fresh start too
+		string lua = "Jetpack.UtilityName = 'Jetpack'\nJetpack:bindConstructor(function(utility) return { this = utility } end)";
+		PhotonNetwork.hostRpcFrom(master, ServerData.getInstance().photonView, "addUtility", "Jetpack", lua, "Jetpack");
+		run("wait 1");
+		Assert.NotNull(LuaVM.getInstance().getNamespaceObject("Jetpack"));
+		freshCreators();
+		Assert.Null(LuaVM.getInstance().getNamespaceObject("Jetpack"));
+	}
+
 	// what the main menu holds once someone is logged in and what its host page does (PageHost.Start, startServer,
 	// OnCreatedRoom): the offered weapons' projectiles, the offered weapons and utilities, a room, the first level
 	static void host()
@@ -264,8 +304,6 @@
 		Scenes.registerAll();
 		Directory.Delete(EngineHost.dataPath, true);
 		freshCreators();
-		foreach (string name in new[] { "Blaster", "BlasterBolt", "Jetpack" })
-			LuaVM.getInstance().rmNamespace(name);
 		new GameObject("Profile").AddComponent<LocalPlayerProfile>().loginPlayer("Bob");
 		UnityEngine.Object.Instantiate(Resources.Load("Prefabs/ServerDataPrefab"));
 		run("wait 2"); // connected to Photon
